A mistake in the two Bescheid definition files is hard to find. Loading stops at the first fault, usually with a bare conversion error that names neither file nor line. A stray empty line in the header file also aborts the load, although the row file tolerates one.

Loading should report every content fault of a stage together, as `InvalidDataException`, with file and, for bad lines, line number. Invalid tax mappings should all be listed, including those failing because Bescheid 1 is missing, along with any row lines that belong to no Bescheid. Empty header lines should be skipped. Valid files must load as before.

`LoadDefinition` with two file names reads hand-maintainable semicolon files, but apart from the tax mappings and the first column of the row file it treats their content as if it were always correct. The header loop passes `cols[0]` straight to `Convert.ToInt32`, hands the columns to a constructor and calls `defs.Add`. Whatever goes wrong there leaves the method as the raw exception of that call. None of these calls receives the path or the loop index, so the person who has to repair the file learns neither which file nor which line is wrong.

A concrete input shows this. Suppose the third line of the header file starts with `40x;`. At index 2, `Convert.ToInt32("40x")` throws a `FormatException` about the input format and the load ends. If line 9 is broken too, that only comes out after line 3 has been corrected and the load has been started again. With the new code, the same file produces one `InvalidDataException` that names the header file and contains `Zeile 3: Die Bescheidnummer '40x' ist ungültig.` as well as an entry for line 9.

The empty line is a smaller case of the same problem. Splitting an empty string gives one empty column, and `Convert.ToInt32("")` throws a `FormatException`. The row loop already skips empty lines, so the two files follow different rules for no reason that the code gives. I use the same `string.IsNullOrEmpty` test in the header loop. A line consisting only of semicolons is not empty in that sense. It stays a fault, but now it is reported with its number.

I collect the faults per pass and throw at the end of each pass, instead of collecting across the whole load. The passes depend on each other: if the header of Bescheid 1 is unreadable, all of its rows become unassignable and every mapping that relies on them looks wrong. One typing mistake would then produce a long list of consequential errors. Stopping after the header pass also keeps today's order, in which the row file is not read until the headers have been accepted.

The simplest alternative is to wrap each loop body in a `try` and rethrow with the line number. That would fix the missing location, but it would still reveal only one fault per attempt. Since the loops already visit independent lines, continuing after a bad one costs little. The partly filled `defs` object never escapes, because `ThrowIfInvalid` throws before the method can return it.

For the number itself I switch to `int.TryParse`, which accepts the same texts as `Convert.ToInt32` does for a non-null string. A number too large for an `int` is rejected as well, which is why the message says the number is invalid and not that it is no number. The choice between `BescheidDefinition` and `BerechnungDefinition` still depends on whether the id is greater than 0.

A repeated id currently surfaces from `defs.Add`, which cannot know where the first occurrence was. I keep a dictionary from id to line number, so the message can name both places. If lines 2 and 5 both carry id 7, the entry for line 5 says that 7 already stands in line 2. The id is recorded before the object is constructed, so a duplicate is also found when the first of the two lines is faulty in another column.

The constructors and `AddRow` can still fail on the other columns. I probably have to expect format, overflow, index and argument exceptions there, for instance when a line has too few columns. Only these types, plus `InvalidDataException`, are turned into a fault entry. Anything else, such as a `NullReferenceException`, points to a programming error and should keep its own type and stack trace. The price is that the original exception survives only through its message text, which I accept because the line number is what leads to the repair.

Rows whose id does not parse, or whose Bescheid is unknown, are dropped silently today. Turning them into errors would be wrong, because installations may well carry such rows and load without trouble. However, a dropped row is a likely cause of a mapping that has no target. I therefore remember the line numbers and mention them only when the mapping check fails. Suppose row 12 of Bescheid 1 stands in line 7 of the row file and its first column holds the letter `l` where the digit 1 belongs. A mapping to row 12 then fails as it does now, and the message also points to line 7.

The mapping check has a second weakness in the special case of definition 40. It looks up definition 1 and ignores the result of `TryGetDefinition`. When definition 1 is missing, `definition` is presumably null, and the first mapping with a positive id then ends in a `NullReferenceException` at `TryGetRow`. The new code tests for null and says that Bescheid 1 is missing. I do this per mapping and not before the loop, because a definition 40 without any set mapping passes the check today and must continue to do so.

Each combination of `nzErst` has two values, read with `i == 0` and then with `i == 1`. If both point to the same missing row, the existing wording would give two identical entries once the faults are collected. Adding `1. Wert` or `2. Wert` to the text distinguishes them and tells the maintainer which value to correct. The rest of the sentence keeps its wording, and the exception type for an invalid mapping is already `InvalidDataException`.

For callers, valid files give the same definitions, rows and order as before. `GetDefinition` and the overload taking a `laufwerk` keep their signatures, and `BescheidManager` can still enumerate the result of `LoadDefinition`. What changes is the type for faulty header and row content: code that catches `FormatException` around a load would no longer match. I find that unlikely, but it still has to be checked. The missing-file `ArgumentException` and the two for `IOException` stay as they are, since they concern access and not content.

I do not limit the length of the message. A completely wrong file could produce one entry per line, but cutting the list would bring back the repeated attempts that this work is meant to remove. If the text turns out to be too long for a dialog, the place that displays it is the better one to shorten it.

Tests should write small file pairs to a temporary directory. One pair with two bad ids must yield a single exception that contains both line numbers, and an empty line before a bad one must not shift the reported number. Further cases are a duplicate id, definition 40 without definition 1 both with and without a set mapping, and two invalid mappings in one load. Finally, an unassignable row must load silently when all mappings are valid and must be named when one is not.

@@ -5,7 +5,9 @@
  * overload works in three passes: it reads the header rows into definitions, attaches each row
  * definition to its owning definition, and then checks every tax mapping against the rows that
  * exist. The order matters because rows can only be attached once their owners exist, and mappings
- * can only be checked once all rows are attached.
+ * can only be checked once all rows are attached. Each pass collects all faults it finds and
+ * reports them in one exception, so a later pass only runs on data the earlier ones accepted and
+ * a single typing mistake does not cause a list of follow-up errors.
  */
 using System;
 using System.IO;
@@ -63,6 +65,7 @@
     /// </summary>
     /// <param name="laufwerk">Daten-Laufwerk oder Netzlaufwerk</param>
     /// <returns>Bescheiddefinition</returns>
+    /// <exception cref="InvalidDataException">Der Inhalt der Dateien ist fehlerhaft.</exception>
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public static BescheidDefinitions LoadDefinition(string laufwerk)
     {
@@ -78,6 +81,8 @@
     /// <param name="bescheidCsv">Datei mit den Bescheidköpfen (also eine Zeile pro Bescheidtyp)</param>
     /// <param name="zeilenCsv">Datei mit den Zeilendefinitionen der Bescheide</param>
     /// <returns>Definition aller Bescheide</returns>
+    /// <exception cref="InvalidDataException">Der Inhalt der Dateien ist fehlerhaft. Die Meldung nennt
+    /// alle Fehler des jeweiligen Schritts, bei fehlerhaften Zeilen mit Zeilennummer.</exception>
     /// <remarks>Es ist nicht Aufgabe dieser Methode, die Bescheid-Definitionen im Dateisystem zu suchen (dafür gibt es LoadDefinition)</remarks>
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public static BescheidDefinitions LoadDefinition(string bescheidCsv, string zeilenCsv)
@@ -85,6 +90,9 @@
       if (!File.Exists(bescheidCsv) || !File.Exists(zeilenCsv))
         throw new ArgumentException("Die Dateien der Bescheiddefinitionen wurden nicht gefunden.");
 
+      var faults = new List<string>();
+      // Line number of the first occurrence of each id in the header file.
+      var idLines = new Dictionary<int, int>();
       string[] lines;
       try
       {
@@ -100,21 +108,34 @@
       // Starting at index 1 skips the header line.
       for (int i = 1; i < lines.Length; i++)
       {
+        // Empty lines are skipped, but they still count for the reported line numbers.
+        if (string.IsNullOrEmpty(lines[i])) continue;
         string[] cols = lines[i].Split(';');
 
-        BescheidDefinition bdef;
-        // A positive id gives a plain BescheidDefinition, while zero or a negative id gives a
-        // BerechnungDefinition; a repeated id makes defs.Add throw.
-        if (Convert.ToInt32(cols[0]) > 0)
-        {
-          bdef = new BescheidDefinition(cols);
-        }
-        else
-        {
-          bdef = new BerechnungDefinition(cols);
-        }
-        defs.Add(bdef);
-      }
+        if (!int.TryParse(cols[0], out var id))
+        {
+          faults.Add($"Zeile {i + 1}: Die Bescheidnummer '{cols[0]}' ist ungültig.");
+          continue;
+        }
+        if (idLines.TryGetValue(id, out var firstLine))
+        {
+          faults.Add($"Zeile {i + 1}: Die Bescheidnummer {id} steht bereits in Zeile {firstLine}.");
+          continue;
+        }
+        idLines.Add(id, i + 1);
+
+        try
+        {
+          // A positive id gives a plain BescheidDefinition, while zero or a negative id gives a
+          // BerechnungDefinition.
+          defs.Add(id > 0 ? new BescheidDefinition(cols) : new BerechnungDefinition(cols));
+        }
+        catch (Exception ex) when (IsDataFault(ex))
+        {
+          faults.Add($"Zeile {i + 1}: Der Bescheid {id} ist fehlerhaft definiert: {ex.Message}");
+        }
+      }
+      ThrowIfInvalid(bescheidCsv, faults);
 
       try
       {
@@ -125,26 +146,40 @@
         throw new ArgumentException("Die Definition der Bescheidzeilen kann nicht eingelesen werden.", ex);
       }
 
+      // Line numbers of the rows that belong to no definition.
+      var droppedLines = new List<int>();
+
       for (int i = 1; i < lines.Length; i++)
       {
         string line = lines[i];
-        // Empty lines are skipped only in the row file, not in the header file.
+        // Empty lines are skipped, as in the header file.
         if (string.IsNullOrEmpty(line)) continue;
         string[] cols = line.Split(';');
 
         // Rows whose id does not parse or whose definition is unknown are dropped without an
-        // error.
-        if (int.TryParse(cols[0], out var id) && defs.TryGetDefinition(id, out var defRow))
-        {
-          var row = new BescheidRow(defRow, cols);
-          defRow.AddRow(row);
-        }
-      }
+        // error. They are only mentioned if a mapping turns out to be invalid later.
+        if (!int.TryParse(cols[0], out var id) || !defs.TryGetDefinition(id, out var defRow))
+        {
+          droppedLines.Add(i + 1);
+          continue;
+        }
+
+        try
+        {
+          defRow.AddRow(new BescheidRow(defRow, cols));
+        }
+        catch (Exception ex) when (IsDataFault(ex))
+        {
+          faults.Add($"Zeile {i + 1}: Die Zeilendefinition zum Bescheid {id} ist fehlerhaft: {ex.Message}");
+        }
+      }
+      ThrowIfInvalid(zeilenCsv, faults);
 
       foreach (var def in defs)
       {
         BescheidDefinition definition;
-        // Mapped row ids of definition 40 are checked against the rows of definition 1.
+        // Mapped row ids of definition 40 are checked against the rows of definition 1. Without
+        // definition 1 the variable is null and every mapping that is set counts as invalid.
         if (def.Id == 40)
         {
           defs.TryGetDefinition(1, out definition);
@@ -163,12 +198,47 @@
           {
             int id = def.GetSteuerMapping(nzErst, i == 0);
             if (id <= 0) continue;
-            if (!definition.TryGetRow(id, out var row)) throw new InvalidDataException($"Mapping {nzErst} auf die Zeile {id} ist im Bescheid {def.Id} {def.Bezeichnung} ungültig.");
+            if (definition != null && definition.TryGetRow(id, out var row)) continue;
+            string reason = definition == null ? "ungültig, weil der Bescheid 1 fehlt" : "ungültig";
+            faults.Add($"Mapping {nzErst} ({i + 1}. Wert) auf die Zeile {id} ist im Bescheid {def.Id} {def.Bezeichnung} {reason}.");
           }
         }
       }
 
+      // A dropped row is a likely cause of a mapping without a target.
+      if (faults.Count > 0 && droppedLines.Count > 0)
+      {
+        faults.Add($"Keinem Bescheid zugeordnete Zeilen in {zeilenCsv}: " + string.Join(", ", droppedLines));
+      }
+      ThrowIfInvalid($"{bescheidCsv} und {zeilenCsv}", faults);
+
       return defs;
+    }
+
+    /// <summary>
+    /// Meldet alle gesammelten Fehler in einer Ausnahme; ohne Fehler geschieht nichts.
+    /// </summary>
+    /// <param name="source">Datei(en), in denen die Fehler stehen</param>
+    /// <param name="faults">Fehlertexte</param>
+    static void ThrowIfInvalid(string source, List<string> faults)
+    {
+      if (faults.Count == 0) return;
+
+      throw new InvalidDataException($"Die Bescheiddefinition ist fehlerhaft ({source}):"
+        + Environment.NewLine + string.Join(Environment.NewLine, faults));
+    }
+
+    /// <summary>
+    /// Only exceptions that faulty column values can cause are collected; all others are passed on
+    /// unchanged.
+    /// </summary>
+    static bool IsDataFault(Exception ex)
+    {
+      return ex is FormatException
+        || ex is OverflowException
+        || ex is IndexOutOfRangeException
+        || ex is ArgumentException
+        || ex is InvalidDataException;
     }
   }
 }
